Layout can only be computed once per element. Once an element's size has been worked out, a percentage width or height is replaced by its pixel result. If the popup's parent area later changes size and layout runs again, elements keep their old pixel sizes instead of following the new parent. A 25% element stays at its first pixel width.

Running layout again should give the same result as a fresh layout at the new size. It should still honour sizes that code assigns directly. Existing callers that run layout once must see no difference.

Today `computeSize` resolves a percentage and writes the pixel result back into the same `targetWidth` or `targetHeight` object, then switches its unit to PX. The comment inside presents this as a safeguard, since a second call does not scale the value again. It is also the cause of the problem. After the first call the element no longer knows that it was ever a percentage. When a parent is resized and layout is redone, `computeSize` sees a PX dimension and leaves it alone.

The same holds for the defaults. A missing width becomes a 100% dimension and is immediately resolved to pixels. After that it behaves like a fixed size. A missing height becomes 0% and then 0 PX, which is harmless, but only because 0 scales to 0.

Take a concrete case. An element has a width of 25% and is laid out inside a 400-pixel parent. The first call gives `targetWidth` a value of 100 and a unit of PX. If the parent becomes 800 and `computeSize` runs again, the element still reports 100. It should be 200 under the new lines. An element with no width follows the parent at first and then freezes at the first parent width in the same way.

The fix is to keep two things apart: what was specified and what was resolved. I want `specifiedWidth` and `specifiedHeight` to hold the size as the document or stylesheet gave it, units included. `targetWidth` and `targetHeight` then become pure outputs, rebuilt from the specification on every call. These public fields must keep their current meaning after `computeSize` has run, which is a PX dimension holding the pixel size. `setXY` reads `targetWidth.value` and `targetHeight.value`, and containers, text elements and the scrollbox probably read them the same way. Scrollbox passes its own `targetHeight` down as a child's parent height, for example. So I cannot turn the public fields into specifications. The new specification fields sit beside them, and the resolved fields stay the public contract.

The awkward part is deciding where the specification comes from. `init` sets `targetWidth` and `targetHeight` from the `DocElement`. Other code in the program might also assign these fields before layout, or between layouts, to force a size. If `computeSize` simply trusted a specification captured in `init`, such assignments would be silently overwritten. I handle this by remembering the exact objects `computeSize` produced last time, as `resolvedWidth` and `resolvedHeight`. On each call I check the public field against the remembered object by reference. If the field holds some other object, somebody assigned a new size since the last layout, and that object becomes the new specification. It is copied, so the caller's instance is never mutated. The first call always falls into this case when the field is not null, because nothing has been resolved yet. That is how the values set in `init` become the specification without `init` having to change.

If the public field still holds the object from the last call, any change to it was made in place. Per the existing comment, Hbox and Vbox replace a zero height with their content height, probably by writing into `targetHeight.value` after the base call. That is a layout result, not a new specification. So on the next call the element starts again from its 0% specification, and the container fills in its content height again. If the field has been set to null, I treat it as a return to the default, 100% for width and 0% for height. This matches what a null means today.

I use `object.ReferenceEquals` for the identity check rather than `!=`. That makes sure any operator defined on `Dimension` cannot turn it into a value comparison. A value comparison would make an assigned size equal to the old resolved size look like no change. That would be harmless in effect, but it is not the rule I want.

Resolving is now a pure function of the specification and the parent dimension. It builds a fresh PX dimension whose value is `parent.value * spec.value / 100` for percentages. For any other unit it returns a copy of the specification. The specification is never touched, so the same call can be repeated against a different parent. To create dimensions I only use the constructor form the code already uses with an integer literal, `new Dimension (0, unit)`, and then assign `.value`. Since `value` already receives computed results in the present code, assigning it from another dimension's value is type-safe whatever numeric type it is. The default percentages go through `new Dimension (pct, Unit.PCT)` with an integer, as today.

What callers see when layout runs once: the resolved values are identical to today's. 25% of 400 is still 100 with unit PX. A missing width is still the full parent width, and a missing height is still 0. The difference is that a PX `targetWidth` is now a fresh copy rather than the same object, and that the unit of the object `init` created is no longer overwritten. A null parent dimension still throws for a percentage specification and is still not touched for a pixel one, as now. Code that holds on to the pre-layout `Dimension` object and expected it to flip to PX would notice. That would be an odd thing to rely on, but subclasses should probably be checked for it.

With the new lines, the 25% element gives 100 against a 400 parent and 200 against an 800 parent on the next call. An element assigned a fresh 300-pixel `targetWidth` between the two calls takes 300 from then on and keeps it on later calls. A Vbox whose height the base call resolved to 0 and which then wrote 120 into it resolves to 0 again on the next call. It can then write its new content height.

I considered keeping `init` as the only place that records the specification. It is simpler, but it ignores any size assigned outside `init`. Making `computeSize` refuse to touch already-PX values is what the code does now, and that is the problem. Mutating the specification and restoring it afterwards would be fragile once subclasses override `computeSize` and call the base. The capture-by-identity approach is the one that keeps every existing way of setting a size working.

The comments have to follow. The file header should say that `computeSize` can be run again, and the field comments should say which fields are specified and which are resolved. The example in `computeSize` about the second call no longer holds and becomes the 400 to 800 example. The resolving and copying helpers are protected and static, so subclasses such as text or scroll elements can resolve their own dimensions the same way if they need to.

Tests should cover several cases. Two calls with different parent widths on a percentage element must give different pixel widths. A missing width must follow the parent across calls. A missing height must give 0 on every call, even after the resolved object was written into. A size assigned between calls must be adopted and kept. The caller's assigned `Dimension` must not have its unit or value changed. A single call must produce the same numbers as before for PX, PCT and missing sizes.

@@ -1,6 +1,8 @@
 /*
  * Base of the popup's visual tree. init applies the stylesheet to a DocElement and copies its id,
  * click action and size. computeSize turns percentages into pixels against the parent's size, and
+ * may be run again when that size changes: the size as specified is kept apart from the pixel
+ * result, so percentages are re-resolved instead of staying at their first value.
  * setGeometry then sizes and places the transform. The static popupContext and popupResources are
  * shared by every object and must be set before objects are built.
  */
@@ -21,9 +23,16 @@
 		protected Dictionary<string,object> onClickDict; // when this element is clicked.
 		public float posX;
 		public float posY;
-		// target width, height
+		// target width, height. After computeSize these hold the resolved size in pixels. A new
+		// Dimension assigned here is taken as the specified size on the next computeSize.
 		public Dimension targetWidth;
 		public Dimension targetHeight;
+		// the size as written in the document, stylesheet or by code, units included.
+		protected Dimension specifiedWidth;
+		protected Dimension specifiedHeight;
+		// the objects computeSize put into targetWidth and targetHeight on its last run.
+		private Dimension resolvedWidth;
+		private Dimension resolvedHeight;
 		public float refPosX;
 		public float refPosY;
 		public string id;
@@ -91,24 +100,46 @@
 		public virtual void computeSize(Dimension parentWidth, Dimension parentHeight) {
 			// A missing width means 100% of the parent. A missing height means 0, which Hbox and
 			// Vbox replace with their content height.
-			if (targetWidth == null) {
-				targetWidth = new Dimension (100, Unit.PCT);
-			}
-			if (targetHeight == null) {
-				targetHeight = new Dimension (0, Unit.PCT);
-			}
-
-			if (targetWidth.unit == Unit.PCT) {
-				// For example, a parent of 400 and 25% gives 100. Because the unit becomes PX, a
-				// second call does not scale the value again.
-				targetWidth.value = (parentWidth.value * targetWidth.value) / 100;
-				targetWidth.unit = Unit.PX;
-			}
-
-			if (targetHeight.unit == Unit.PCT) {
-				targetHeight.value = (parentHeight.value * targetHeight.value) / 100;
-				targetHeight.unit = Unit.PX;
-			}
+			// A Dimension assigned to targetWidth or targetHeight since the last call becomes the
+			// specified size. Changes made to the resolved objects themselves count as layout
+			// results and are recomputed from the specified size.
+			specifiedWidth = captureSpecified (targetWidth, resolvedWidth, specifiedWidth, 100);
+			specifiedHeight = captureSpecified (targetHeight, resolvedHeight, specifiedHeight, 0);
+
+			// For example, a parent of 400 and 25% gives 100. The specified 25% is kept, so a
+			// later call with a parent of 800 gives 200.
+			targetWidth = resolveDimension (specifiedWidth, parentWidth);
+			targetHeight = resolveDimension (specifiedHeight, parentHeight);
+			resolvedWidth = targetWidth;
+			resolvedHeight = targetHeight;
+		}
+
+		// Picks the specified size for one axis. A null target means the default percentage.
+		private static Dimension captureSpecified (Dimension target, Dimension resolved, Dimension specified, int defaultPct) {
+			if (target == null) {
+				return new Dimension (defaultPct, Unit.PCT);
+			}
+			if (!object.ReferenceEquals (target, resolved) || specified == null) {
+				return copyDimension (target);
+			}
+			return specified;
+		}
+
+		// Returns a new pixel Dimension for spec measured against parent. spec is left untouched,
+		// so it can be resolved again against another parent size.
+		protected static Dimension resolveDimension (Dimension spec, Dimension parent) {
+			if (spec.unit == Unit.PCT) {
+				Dimension res = new Dimension (0, Unit.PX);
+				res.value = (parent.value * spec.value) / 100;
+				return res;
+			}
+			return copyDimension (spec);
+		}
+
+		protected static Dimension copyDimension (Dimension d) {
+			Dimension res = new Dimension (0, d.unit);
+			res.value = d.value;
+			return res;
 		}
 
 		// get things that were under the cursor -- clicked options.
